The DDL for jalrabexPCDtl_Log spells out every column name and nvarchar size as literals, while PCDtl_LogDCSchema states the same names and lengths again. Only a comment asks people to keep the two in step. If one side is changed alone, code that trusts the schema class works with a length or column the created table does not have. Make the schema class the one authority for column names and text lengths, so the table is always created from what it reports. The SQL text returned today, including the foreign key statement, must stay exactly the same, and existing public members must keep working.

CreateTableSQL assembles the CREATE TABLE text from one literal per column. Each literal holds the name, the type, the size and the nullability, as in "[sPCDtlDescription] nvarchar(1000) NULL, ". PCDtl_LogDCSchema separately has a property that returns 1000 for the same column. Nothing ties the two together except the summary on CreateTableSQL, which says that the lengths must stay in step. That makes it a rule for people to remember, and the code cannot enforce it.

The failure this invites is quiet. Suppose someone raises the description length to 2000 in the schema class and forgets the DDL. Everything still compiles, a fresh database still gets nvarchar(1000), and code that checks input against the reported length probably lets 1500 characters through to a column that cannot hold them. The opposite slip, widening only the DDL, leaves room in the table that length checks would refuse to use.

Names have the same weakness. The schema property iPCDtl_id returns "iPCDtl_id", and its summary says that each property returns exactly the name used in CreateTableSQL. In the present body that name is typed once as a column and again inside the primary key clause. A rename therefore needs three places to agree, and a miss in the key clause only shows when the server rejects the statement.

I want the dependency to run one way: the schema class states names and lengths, and the DDL reads them. The schema class is the natural owner because it is already public and already has a name and a length property for each column, so no member there has to change. Pointing it the other way, with the properties parsing sizes out of SQL text, would be fragile and would do string work on every read.

I also consider keeping the literals and adding a check that compares them with the properties. That only detects the duplication instead of removing it, and it needs somebody to run it. Walking the schema properties by reflection is another option, but they carry no type or nullability, and column order would then rest on reflection order. An explicit list of columns in the present order is easier to read and keeps the DDL predictable.

So the body collects column definitions in a list and joins them. Three small private helpers write the definitions: one for any column given a type and a required flag, one that turns a length into an nvarchar type, and one for the amounts. The last two go through the first, so brackets and NULL or NOT NULL are spelled in a single method. The helpers stay private because they are only fragments of this statement and callers have no use for them.

The amounts deserve their own helper. The nine money columns all repeat numeric(14, 2), and the schema class reports 0 as the length for numeric columns, so it cannot supply those numbers. I keep precision and scale as two private constants beside the table names. Making them public would enlarge the surface of the schema class for a need nobody has yet, and the nine columns clearly belong together.

The separator needs care. Today every column literal ends with a comma and a space, except iConcurrency_id, which ends with a single space because the constraint clause opens with its own comma. Joining with ", " gives the same separators between columns, and appending one space after the join reproduces the gap before ", CONSTRAINT". The old remark about the missing trailing comma describes a literal that goes away, so it has to be reworded to describe the join.

This table's name is also repeated across the two statements, and the constraint names spell it out again. Constants for this table and for the header log table let the constraint names be composed: "PK_" plus the table name gives PK_jalrabexPCDtl_Log, and the foreign key name comes out as FK_jalrabexPCDtl_Log_jalrabexPC_Log. Both equal the present literals, which matters because existing databases probably already carry those names and upgrade scripts may refer to them.

In the foreign key statement, the iPC_id on this table's side comes from PCDtl_LogDCSchema. The iPC_id inside REFERENCES is different: it is a column of jalrabexPC_Log, and this schema class does not describe that table. I leave it as a literal on purpose. If the detail column were ever renamed, borrowing the same property for the header side would silently point the constraint at a column the header table lacks.

Two values show that nothing moves for current definitions. For sPCDtlDescription the present line yields "[sPCDtlDescription] nvarchar(1000) NULL" before its separator; the new call passes the name, 1000 and false, and yields the same characters. For nPCDtlTAmt the present text is "[nPCDtlTAmt] numeric(14, 2) NULL", and the amount helper builds "numeric(" then 14, ", ", 2 and ")", which matches down to the space after the comma.

The difference appears only when a definition changes. If the description length property returned 2000, the present code would still emit nvarchar(1000), while the new code emits nvarchar(2000). A zero length passed to the text helper would produce nvarchar(0), which the server refuses. Zero is what the schema class reports for columns that are not text, so such a mix-up fails at table creation, and I see no need for a separate guard.

Callers should notice nothing. The business logic constructs PCDtl_Log with a connection and works with its row properties and select filters, and none of that passes through the DDL builders. CreateTableSQL and CreateForeignKeySQL keep their signatures and return types. What does change is the meaning of the schema class: altering a name or length there now alters newly created tables, though never an existing one. The file header and the summaries on the properties have to say so, since a maintainer will make the change there.

A test should pin the whole strings. The most valuable one compares the result of CreateTableSQL with the exact text produced today, because it catches a wrong length property, a swapped column, a lost space or a wrong nullability at once. A second should do the same for the single foreign key statement. A third can check that each nonzero length property appears as the nvarchar size of its column, which guards against a call that pairs one column's name with another column's length.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL Server DDL for the jalrabexPCDtl_Log table and adds its foreign key to
- * jalrabexPC_Log. PCDtl_LogDCSchema exposes that table's column names and nvarchar lengths as
- * static properties. Call order matters: CreateTable must run before CreateForeignKey, and
+ * jalrabexPC_Log. PCDtl_LogDCSchema holds that table's column names and nvarchar lengths as
+ * static properties, and the DDL is built from them, so the two cannot drift apart.
+ * Call order matters: CreateTable must run before CreateForeignKey, and
  * jalrabexPC_Log must already exist.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 	// Concrete class
 	public class PCDtl_Log : PCDtl_LogDC
 	{
+		#region Table Definition
+		// Table names used by the DDL below. Column names and nvarchar lengths are not repeated
+		// here; they come from PCDtl_LogDCSchema.
+		private const string LogTable = "jalrabexPCDtl_Log";
+		private const string HeaderLogTable = "jalrabexPC_Log";
+
+		// Constraint names are composed from the table names. Existing databases carry these
+		// names, so the resulting text must not change.
+		private const string LogPrimaryKey = "PK_" + LogTable;
+		private const string LogForeignKey = "FK_" + LogTable + "_" + HeaderLogTable;
+
+		// Shared by every amount column. PCDtl_LogDCSchema reports 0 for numeric columns, so the
+		// precision and scale are kept here.
+		private const int AmountPrecision = 14;
+		private const int AmountScale = 2;
+		#endregion // Table Definition
+
+
 		#region Constructors
 		/// <summary>
 		/// Parameterless constructor; it does no setup beyond the base class's default constructor.
@@ -48,56 +67,60 @@
 		}
 
 		/// <summary>
-		/// Returns the DDL text without running it, so callers can inspect or script it. The
-		/// nvarchar lengths here must stay in step with the MaxLength properties in
-		/// PCDtl_LogDCSchema.
+		/// Returns the DDL text without running it, so callers can inspect or script it. Column
+		/// names and nvarchar lengths are read from PCDtl_LogDCSchema; only the column order, the
+		/// types and the nullability are decided here.
 		/// </summary>
 		public static string CreateTableSQL()
 		{
 			string sSQL;
 
 			// Create Table
-			sSQL = "CREATE TABLE jalrabexPCDtl_Log (";
+			sSQL = "CREATE TABLE " + LogTable + " (";
+
+			// The columns are created in the order in which they are added to this list.
+			List<string> lsColumns = new List<string>();
 			// Only the first four columns are NOT NULL; an insert that leaves any of them out is
 			// rejected by the server.
-			sSQL += "[iPCDtl_id] int NOT NULL, ";
-			sSQL += "[iPC_id] int NOT NULL, ";
-			sSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
-			sSQL += "[sPCNum] nvarchar(20) NOT NULL, ";
-			sSQL += "[dtPCDtlDate] datetime NULL, ";
-			sSQL += "[sPCDtlInvoice] nvarchar(50) NULL, ";
-			sSQL += "[sPCDtlPermit] nvarchar(20) NULL, ";
-			sSQL += "[sPCDtlDescription] nvarchar(1000) NULL, ";
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.iPCDtl_id, "int", true));
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.iPC_id, "int", true));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sCompanyCode, PCDtl_LogDCSchema.sCompanyCodeMaxLength, true));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sPCNum, PCDtl_LogDCSchema.sPCNumMaxLength, true));
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.dtPCDtlDate, "datetime", false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sPCDtlInvoice, PCDtl_LogDCSchema.sPCDtlInvoiceMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sPCDtlPermit, PCDtl_LogDCSchema.sPCDtlPermitMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sPCDtlDescription, PCDtl_LogDCSchema.sPCDtlDescriptionMaxLength, false));
 			// Nine numeric(14, 2) columns form three groups (T, A, L), each with an Amt, Gst and
 			// Total column. Precision 14 and scale 2 leave 12 digits before the point, so
 			// 999999999999.99 is the largest value that fits.
-			sSQL += "[nPCDtlTAmt] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlTGst] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlTTotal] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlAAmt] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlAGst] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlATotal] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlLAmt] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlLGst] numeric(14, 2) NULL, ";
-			sSQL += "[nPCDtlLTotal] numeric(14, 2) NULL, ";
-			sSQL += "[sChartCode] nvarchar(20) NULL, ";
-			sSQL += "[sJobCode] nvarchar(20) NULL, ";
-			sSQL += "[sCostCode] nvarchar(20) NULL, ";
-			sSQL += "[sTaxCode] nvarchar(10) NULL, ";
-			sSQL += "[sPCChartTax] nvarchar(20) NULL, ";
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlTAmt));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlTGst));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlTTotal));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlAAmt));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlAGst));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlATotal));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlLAmt));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlLGst));
+			lsColumns.Add(AmountColumnSQL(PCDtl_LogDCSchema.nPCDtlLTotal));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sChartCode, PCDtl_LogDCSchema.sChartCodeMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sJobCode, PCDtl_LogDCSchema.sJobCodeMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sCostCode, PCDtl_LogDCSchema.sCostCodeMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sTaxCode, PCDtl_LogDCSchema.sTaxCodeMaxLength, false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sPCChartTax, PCDtl_LogDCSchema.sPCChartTaxMaxLength, false));
 			// The insert and last-update user id and time columns are nullable, so the table
 			// itself never fills them in.
-			sSQL += "[sInsert_id] nvarchar(50) NULL, ";
-			sSQL += "[dtInsert_dt] datetime NULL, ";
-			sSQL += "[sLastUpdate_id] nvarchar(50) NULL, ";
-			sSQL += "[dtLastUpdate_dt] datetime NULL, ";
-			// This column has no trailing comma because the constraint clause that follows starts
-			// with its own comma.
-			sSQL += "[iConcurrency_id] smallint NULL ";
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sInsert_id, PCDtl_LogDCSchema.sInsert_idMaxLength, false));
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.dtInsert_dt, "datetime", false));
+			lsColumns.Add(TextColumnSQL(PCDtl_LogDCSchema.sLastUpdate_id, PCDtl_LogDCSchema.sLastUpdate_idMaxLength, false));
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.dtLastUpdate_dt, "datetime", false));
+			lsColumns.Add(ColumnSQL(PCDtl_LogDCSchema.iConcurrency_id, "smallint", false));
+			// Commas go between the columns only; the last one gets just a space because the
+			// constraint clause that follows starts with its own comma.
+			sSQL += string.Join(", ", lsColumns.ToArray()) + " ";
 			// The primary key covers iPCDtl_id alone, so two log rows with the same detail id
 			// cannot both be stored.
-			sSQL += ", CONSTRAINT PK_jalrabexPCDtl_Log PRIMARY KEY (";
-			sSQL += "iPCDtl_id ";
+			sSQL += ", CONSTRAINT " + LogPrimaryKey + " PRIMARY KEY (";
+			sSQL += PCDtl_LogDCSchema.iPCDtl_id + " ";
 			sSQL += ") ";
 			sSQL += ")";
 			
@@ -129,11 +152,12 @@
 	 			string sAlterStmt;	 		
 	 			// The constraint ties iPC_id here to iPC_id in jalrabexPC_Log, so every detail log
 	 			// row must point to an existing header log row.
-	 			sAlterStmt = "ALTER TABLE jalrabexPCDtl_Log ADD CONSTRAINT FK_jalrabexPCDtl_Log_jalrabexPC_Log FOREIGN KEY(";
-	 			sAlterStmt += "iPC_id ";
+	 			sAlterStmt = "ALTER TABLE " + LogTable + " ADD CONSTRAINT " + LogForeignKey + " FOREIGN KEY(";
+	 			sAlterStmt += PCDtl_LogDCSchema.iPC_id + " ";
 				// Requires jalrabexPC_Log to exist with a key on iPC_id, so CreateTable for the
-				// header log must have run before this statement.
-				sAlterStmt += ") REFERENCES jalrabexPC_Log (";
+				// header log must have run before this statement. The referenced column belongs to
+				// the header table, so its name is not taken from PCDtl_LogDCSchema.
+				sAlterStmt += ") REFERENCES " + HeaderLogTable + " (";
 	 			sAlterStmt += "iPC_id ";
 				sAlterStmt += ")";
 				sSQL.Add(sAlterStmt);
@@ -141,6 +165,45 @@
 		
 	 		return sSQL;
 		}
+
+		/// <summary>
+		/// Returns one column definition as it stands inside CREATE TABLE, without a separator.
+		/// bRequired chooses between NOT NULL and NULL, so each column states its nullability.
+		/// </summary>
+		private static string ColumnSQL(string sColumn, string sType, bool bRequired)
+		{
+			string sDefinition;
+
+			sDefinition = "[" + sColumn + "] " + sType;
+			if (bRequired)
+			{
+				sDefinition += " NOT NULL";
+			}
+			else
+			{
+				sDefinition += " NULL";
+			}
+
+			return sDefinition;
+		}
+
+		/// <summary>
+		/// Returns the definition of an nvarchar column. iMaxLength is the column's MaxLength
+		/// property in PCDtl_LogDCSchema.
+		/// </summary>
+		private static string TextColumnSQL(string sColumn, int iMaxLength, bool bRequired)
+		{
+			return ColumnSQL(sColumn, "nvarchar(" + iMaxLength + ")", bRequired);
+		}
+
+		/// <summary>
+		/// Returns the definition of an amount column. All amounts are nullable and share one
+		/// precision and scale.
+		/// </summary>
+		private static string AmountColumnSQL(string sColumn)
+		{
+			return ColumnSQL(sColumn, "numeric(" + AmountPrecision + ", " + AmountScale + ")", false);
+		}
 		#endregion // Create/Drop Database Objects
 		
 	} // End of class PCDtl_Log
@@ -150,8 +213,9 @@
 	public class  PCDtl_LogDCSchema
 	{
 		/// <summary>
-		/// Each property returns exactly the column name used in CreateTableSQL, so code can refer
-		/// to columns without repeating string literals.
+		/// Each property returns a column name, so code can refer to columns without repeating
+		/// string literals. CreateTableSQL builds the table from these names, so changing a
+		/// returned value changes the column in newly created tables.
 		/// </summary>
 		public static string iPCDtl_id {
 		get {return "iPCDtl_id";}
@@ -235,8 +299,10 @@
 		get {return "iConcurrency_id";}
 		}
 		/// <summary>
-		/// A MaxLength of 0 is used for the int, datetime, numeric and smallint columns. The
-		/// nonzero values match the nvarchar sizes, for example 4 for sCompanyCode.
+		/// A MaxLength of 0 is used for the int, datetime, numeric and smallint columns.
+		/// CreateTableSQL uses the nonzero values as the nvarchar sizes, for example 4 for
+		/// sCompanyCode. Changing one affects new tables only; an existing table needs its own
+		/// ALTER.
 		/// </summary>
 		public static int iPCDtl_idMaxLength {
 		get {return 0;}
@@ -260,7 +326,7 @@
 		get {return 20;}
 		}
 		public static int sPCDtlDescriptionMaxLength {
-		// 1000 matches nvarchar(1000) for sPCDtlDescription, the longest column in the table.
+		// CreateTableSQL turns this into nvarchar(1000), the longest column in the table.
 		get {return 1000;}
 		}
 		public static int nPCDtlTAmtMaxLength {
